Every time the error-control pane is shown, it jumps back to the bottom of the window at one fixed height. Someone who makes it smaller, docks it at the side or lets it float has to arrange it again after each hide and show.

The pane should come back docked and sized as it was when it was last hidden, closed by the user or removed with its document, and this should carry over to other documents. Remembering it for the running Word session is enough. The first time it is shown, it should look exactly as it does today.

The cause sits in SetVisibilityOfErrorPanel. Whenever the found pane changes from hidden to visible, the method compares its DockPosition with the bottom position and its Height with 307, and corrects whichever differs. Nothing there asks whether the difference is the user's own choice. A sensible starting layout is therefore enforced again on every showing, and any rearrangement lasts only until the pane is next hidden.

Take a pane at the bottom that the user has dragged down to a height of 180. It is hidden and then shown again. Under the present lines the dock position already matches, 180 differs from 307, and the height becomes 307. If the user has instead docked it on the right with a width of 400, the next showing moves it to the bottom and gives it 307 there. The width of 400 simply stops mattering.

The smallest cure would be to set the position and height once, when the pane comes into being, and leave the pane alone afterwards. Word would then probably keep each pane's own arrangement. That helps only within one document, though: panes are looked up per document, so each newly opened document would start at the bottom with 307 again. Someone who works through several documents in a row would gain little from that.

I therefore keep one layout for the add-in as a whole: a dock position, a height and a width held as private fields of the add-in class. They start as bottom, 307 and zero, where zero means that no width is known yet. With those starting values the first showing does what happens now: it moves the pane to the bottom if it is elsewhere and sets 307 if the height differs. The width is left to Word.

Reading the layout belongs at the moments when a pane goes away. SetVisibilityOfErrorPanel with false is one of them, and there I read the pane before Visible is set, while it is still on screen. The user can also close the pane with its own close button, which never passes through that method. errorTaskPane_VisibleChanged already reads the new visibility from the sender, so when that value is false it can store the layout of the same pane.

When the method hides the pane, the VisibleChanged handler probably runs too and stores the layout a second time. That is harmless, because it reads the same pane whose arrangement has not changed in between. If Word were to report a size of zero for a pane already hidden, the store ignores it and the earlier reading stands. I prefer this small overlap to a flag that tells the two routes apart, since such a flag would have to be reset on every path.

The third moment is CloseErrorTaskpane, which removes the pane from the collection altogether. The ribbon class calls it for its document. A pane that is still open at that point has not been hidden first, so its layout would be lost without a reading there. I read it only if the pane is visible. A hidden pane was already recorded when it disappeared, and reading it again later could overwrite a newer choice made in another document.

The two dimensions need care. In an Office task pane the height cannot be set while the pane is docked left or right, and the width cannot be set while it is docked at the top or bottom. A floating pane accepts both. Setting the wrong one throws an InvalidOperationException. So two small checks decide, from the dock position, which dimension is the user's to change, and both storing and restoring go through them.

The same checks keep the stored values meaningful. A pane on the right is as tall as the window allows, and that figure says nothing about how tall the user wants it at the bottom. With the right-docked pane of width 400, the stored position becomes right and the width 400, while the stored height keeps its earlier value. The next showing docks the pane on the right, sets 400 if the width differs, and leaves the height alone.

For the first example, hiding the pane stores bottom and 180. Showing the same pane again finds both already in place and sets nothing. Showing the error pane of a second document, which may still be wherever Word first put it, moves it to the bottom and sets 180 there. The last pane to be hidden decides for all of them, which is the simplest rule to explain and to predict.

Order matters when restoring. The dock position has to come first, because whether a height or width may be set depends on it. Both are set before Visible becomes true, as now, so the pane does not appear in one place and then jump. It also keeps the size changes out of the VisibleChanged handler, where Office does not allow them; the handler only reads.

On errors, the two directions differ on purpose. Storing is a convenience, so a failure while reading a pane is swallowed, in line with the empty catch blocks this class uses elsewhere. Hiding or removing the pane must go ahead regardless, and in CloseErrorTaskpane the visibility check lies inside the same protection because the document's window may already be going away. Restoring is not wrapped: an exception from setting the position or height leaves SetVisibilityOfErrorPanel today, and it still does.

Some things stay out of scope. The layout lives in memory only, so a restart of Word brings back bottom and 307, and no stored setting gains a new entry. The screen location of a floating pane is not kept either, because the task pane object offers no property for it; only the floating state and the size return. A pane that is open in one document does not influence another until it is hidden or removed. The summary of SetVisibilityOfErrorPanel promises the bottom and 307 on every showing, so it has to change as well.

A test needs a running Word, or a stand-in for the pane. It should pin that the first showing gives bottom and 307, that 180 at the bottom survives a hide and show and reaches a second document, and that right with 400 returns without the height being touched. It should also cover the pane's own close button and the removal of an open pane. A last case should hide a right-docked pane after a bottom one of 180 and check that the stored height is still 180.

@@ -32,6 +32,17 @@
 {
     public sealed partial class ThisAddIn
     {
+        // Layout in which the error pane is shown next. It starts as the default layout (bottom,
+        // height 307) and then follows the pane that was hidden or removed last, in whichever
+        // document that was. It is kept only while Word is running.
+        private Microsoft.Office.Core.MsoCTPDockPosition errorPaneDockPosition =
+            Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+
+        private int errorPaneHeight = 307;
+
+        // Zero means that no width is known yet, and the width is then left to Word.
+        private int errorPaneWidth = 0;
+
         /// <summary>
         /// Reports a failure to the user and to the log. Each stage sits in its own try block so
         /// that a failure in one stage does not stop the later ones, and the outer catch keeps the
@@ -460,6 +471,11 @@
 
                 var vis = cusTaskPane.Visible;
 
+                // The pane's own close button does not go through SetVisibilityOfErrorPanel, so
+                // the layout is stored here as well.
+                if (!vis)
+                    RememberErrorPaneLayout(cusTaskPane);
+
                 var old = ErrorPanel.TaskPaneFromWordVisible;
 
                 ErrorPanel.TaskPaneFromWordVisible = vis;
@@ -763,9 +779,10 @@
         }
 
         /// <summary>
-        /// Shows or hides the active document's error pane. Showing it docks the pane at the bottom
-        /// with height 307. Both the found panel and the ErrorPanel field record the new state.
-        /// Without a pane, a new panel is created hidden.
+        /// Shows or hides the active document's error pane. Hiding it stores the pane's layout, and
+        /// showing it restores the layout stored last, which is the bottom with height 307 until
+        /// a pane has been hidden. Both the found panel and the ErrorPanel field record the new
+        /// state. Without a pane, a new panel is created hidden.
         /// </summary>
         public void SetVisibilityOfErrorPanel(bool visible)
         {
@@ -777,16 +794,12 @@
             {
                 if (errorTP.Visible != visible)
                 {
+                    // Both steps come before Visible changes: the layout is read while the pane is
+                    // still on screen, and restored before it appears.
                     if (visible)
-                    {
-                        if (errorTP.DockPosition !=
-                            Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom)
-                            errorTP.DockPosition =
-                                Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
-
-                        if (errorTP.Height != 307)
-                            errorTP.Height = 307;
-                    }
+                        ApplyErrorPaneLayout(errorTP);
+                    else
+                        RememberErrorPaneLayout(errorTP);
 
                     errorTP.Visible = visible;
                     errorPanel.TaskPaneFromWordVisible = visible;
@@ -805,6 +818,58 @@
         }
 
         /// <summary>
+        /// Stores the pane's dock position and size for the next showing. Only a dimension that can
+        /// be changed in that position is stored, so a pane docked at the side does not overwrite
+        /// the height used at the bottom. A failure while reading the pane is ignored.
+        /// </summary>
+        private void RememberErrorPaneLayout(CustomTaskPane pane)
+        {
+            try
+            {
+                var position = pane.DockPosition;
+                errorPaneDockPosition = position;
+
+                if (ErrorPaneHeightAdjustable(position) && pane.Height > 0)
+                    errorPaneHeight = pane.Height;
+
+                if (ErrorPaneWidthAdjustable(position) && pane.Width > 0)
+                    errorPaneWidth = pane.Width;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives the pane the stored layout. The dock position is set first, because it decides
+        /// which dimensions may be set at all.
+        /// </summary>
+        private void ApplyErrorPaneLayout(CustomTaskPane pane)
+        {
+            if (pane.DockPosition != errorPaneDockPosition)
+                pane.DockPosition = errorPaneDockPosition;
+
+            if (ErrorPaneHeightAdjustable(errorPaneDockPosition) && pane.Height != errorPaneHeight)
+                pane.Height = errorPaneHeight;
+
+            if (ErrorPaneWidthAdjustable(errorPaneDockPosition) && errorPaneWidth > 0 &&
+                pane.Width != errorPaneWidth)
+                pane.Width = errorPaneWidth;
+        }
+
+        // Office does not allow the height to be set on a pane docked left or right.
+        private static bool ErrorPaneHeightAdjustable(Microsoft.Office.Core.MsoCTPDockPosition position)
+        {
+            return position != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft &&
+                position != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
+        // Office does not allow the width to be set on a pane docked at the top or bottom.
+        private static bool ErrorPaneWidthAdjustable(Microsoft.Office.Core.MsoCTPDockPosition position)
+        {
+            return position != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop &&
+                position != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        /// <summary>
         /// Shows or hides the active document's tree pane. When the pane exists, the error pane is
         /// always hidden as well. When it does not exist, a new tree is created with AddTree.
         /// </summary>
@@ -849,6 +914,16 @@
         {
             CustomTaskPane treeTP;
             Utils.GetErrorPanel(CustomTaskPanes, doc, out treeTP);
+
+            // A pane that is still open has not been hidden first, so its layout is stored before
+            // it is removed. A failure here does not stop the removal.
+            try
+            {
+                if (treeTP != null && treeTP.Visible)
+                    RememberErrorPaneLayout(treeTP);
+            }
+            catch { }
+
             if (treeTP != null)
                 CustomTaskPanes.Remove(treeTP);
         }
